Deleting several selected materials at once gives misleading feedback: rows still in use are skipped without a word, while the success message is raised once per deleted row. Users should get a single result that says how many were deleted and how many stayed because they are in use.

DeleteData walks the selected rows and raises the "删除完成！" alert inside the loop, straight after each successful delete and its log entry. The alert therefore describes one row, never the whole operation. With more than one row selected, isShow is turned to false, and the comment above the method's body states the consequence: judgementDelete refuses a referenced material silently. Nothing takes over the job of reporting that refusal, so it is lost.

Take three selected rows where one is used by a pipeline. Today the success alert is raised twice and the third row is never mentioned, so the user is told the deletion is complete although it is not. If all three are in use, nothing is raised at all. I want the first case to give one warning reading "已删除2条，另有1条材质已被使用，不能删除！", and the second to give the same warning with 0 and 3. Three free rows should give "删除完成！" once.

Passing isShow as true for every row would be the shortest route, but it would raise one alert per blocked row, mixed with the success alerts, and none of them would say which row it belongs to. Counting both outcomes in the loop and reporting after it fits better, since only then is the overall result known. I keep to counts instead of listing codes: the refused materials stay in the grid after the rebind, and the message remains short however many rows are chosen.

The single-row case needs care. There isShow stays true, so judgementDelete gives its own specific reason for a refusal, and a second, vaguer alert would only compete with it. The summary warning therefore has to depend on isShow being false, while one free row still ends in the usual success message. The comment describing the repeated alerts becomes false and has to be rewritten. A test should pin down one free row, one blocked row, a mixed selection and a fully blocked one, checking that each raises exactly one alert.

@@ -247,10 +247,12 @@
         private void DeleteData()
         {
             // Does nothing when no row is selected. With several rows selected judgementDelete
-            // stays silent: selecting three rows where one is used by a pipeline deletes the other
-            // two, raises the success alert twice and says nothing about the third.
+            // stays silent and refused rows are counted instead: selecting three rows where one is
+            // used by a pipeline deletes the other two and raises one warning with both counts.
             if (Grid1.SelectedRowIndexArray.Length > 0)
             {
+                int deletedCount = 0;
+                int usedCount = 0;
                 bool isShow = true;
                 if (this.Grid1.SelectedRowIndexArray.Length > 1)
                 {
@@ -264,8 +266,21 @@
                         BLL.HJGL_MaterialService.DeleteSteel(rowID);
                         BLL.Sys_LogService.AddLog(BLL.Const.System_2, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "删除材质信息");
 
-                        Alert.ShowInTop("删除完成！", MessageBoxIcon.Success);
+                        deletedCount++;
                     }
+                    else
+                    {
+                        usedCount++;
+                    }
+                }
+                // A single refused row has already had its own alert from judgementDelete.
+                if (usedCount == 0)
+                {
+                    Alert.ShowInTop("删除完成！", MessageBoxIcon.Success);
+                }
+                else if (!isShow)
+                {
+                    Alert.ShowInTop("已删除" + deletedCount + "条，另有" + usedCount + "条材质已被使用，不能删除！", MessageBoxIcon.Warning);
                 }
                 // The grid is rebound once after the loop, and the client script is queued as
                 // after a single delete.
